Pausing only happens when the player presses Escape. If the window loses focus through alt-tab or minimising, or a mobile app goes to the background, the game keeps running at full speed and the cursor may stay locked. The player comes back to a game that carried on without them. Add an opt-in way to pause automatically on focus loss, using the same pause the Escape key gives. Also add a second opt-in that resumes play when focus returns, but only if the focus loss caused the pause. Scenes that enable neither option must behave exactly as they do now.

Right now the only trigger for the pause state is `Update`, which reacts to `Input.GetKeyDown(KeyCode.Escape)` and toggles between `Pause()` and `UnPause()`. `Pause()` frees the cursor, sets `paused`, sets `Time.timeScale` to 0, broadcasts `PauseGame` and shows the canvas. `UnPause()` does the reverse. The manager has no handling for the application itself losing focus, so alt-tabbing leaves `Time.timeScale` at 1 and the scene keeps simulating. With `mouseLocker` true the game also holds the cursor in a way the player cannot see until they return.

Unity already delivers the signals I need as `OnApplicationFocus(bool)` on desktop and `OnApplicationPause(bool)` on mobile. Both are message methods the engine calls on every MonoBehaviour, so this component can listen for them directly. I will route both into one private handler. `OnApplicationPause(pauseStatus)` maps to "has focus" as `!pauseStatus`. That keeps the decision logic in one place and avoids two slightly different copies.

I considered polling `Application.isFocused` inside `Update`. The callbacks fire even while `Time.timeScale` is 0, and they arrive at the moment of the change, so they are the better fit. Polling would also mean comparing state against the previous frame, the same kind of awkward bookkeeping that `escReader` already does for the key. Another option is to pause on focus loss without calling `Pause()` and only set `Time.timeScale`. That would skip the `PauseGame` broadcast that scripts like `PlayerMovement` and `PremanAI` rely on, and it would leave the canvas hidden. So the handler must go through the public `Pause()` and `UnPause()` methods, just as Escape does.

The feature must be opt-in. The scene setup and the menu tests add the component with `AddComponent` and set only `mouseLocker` and `pausecanvas`. A test runner or editor window can easily lose focus while play-mode tests run. An always-on focus pause could flip `pausecanvas.activeSelf` under those tests. So `pauseOnFocusLoss` defaults to false, and with it false the handler returns at once. Resuming on regain is a separate flag, `resumeOnFocusGain`, also false by default. Some games want the player to look at the pause menu after returning, and others want play to pick up seamlessly.

The subtle part is resuming. If the player paused with Escape and then alt-tabbed, regaining focus must not unpause them. To handle that I track a private `pausedByFocus` flag. The focus handler sets it to true right after it calls `Pause()`. `Pause()` itself resets it to false, so a manual pause never counts as a focus pause. `UnPause()` also clears it, so resuming with Escape forgets the origin. The handler only calls `Pause()` when `paused` is false, so focus loss during an existing manual pause leaves `pausedByFocus` false. On regain it resumes only when both `pausedByFocus` and `resumeOnFocusGain` hold.

Here are two walks through the new logic. First, take `pauseOnFocusLoss = true` and `resumeOnFocusGain = true`, with the game running. Alt-tab sends `hasFocus = false`. Today nothing happens and `Time.timeScale` stays 1. With the change, `Pause()` runs, `Time.timeScale` becomes 0, the canvas shows, and `pausedByFocus` becomes true. Returning sends `hasFocus = true`, `UnPause()` runs, `Time.timeScale` is back to 1, `LockChecker()` relocks the cursor because `mouseLocker` is set, and `pausedByFocus` is false again. Second, with the same flags, suppose the player presses Escape first and then alt-tabs. `paused` is already true, so focus loss does nothing. On return `pausedByFocus` is false, and the game stays paused until Escape is pressed.

On desktop both callbacks can fire for a single focus change. That is harmless here. The second loss event finds `paused` already true. The second regain event finds `pausedByFocus` already cleared by the first `UnPause()`. The extra events are no-ops, so nothing double-toggles. At startup Unity may send `OnApplicationFocus(true)`. With `pausedByFocus` false that also does nothing. The `Pause(); UnPause();` sequence in `Start` leaves `pausedByFocus` false as well, because both methods reset it.

If `resumeOnFocusGain` is false, a focus pause behaves exactly like an Escape pause. The player sees the canvas and resumes with Escape. `paused` is already true, so the existing toggle in `Update` calls `UnPause()`, which clears `pausedByFocus`. Nothing in `Update` or the cursor helpers needs to change. `Pause()` still frees the cursor when focus is lost, which is what a player switching windows expects.

Besides the new fields and callbacks, the header comment needs a sentence. It currently describes Escape as the only path into `Pause`/`UnPause`, and that stops being true once the options are enabled. The new fields get short comments in the same style as the existing comment about `mouseLocker` in `LockChecker`.

A test should check that with default fields, calling the focus callback with false leaves `pausecanvas` inactive. With `pauseOnFocusLoss` set, the same call should activate the canvas and set `Time.timeScale` to 0. A focus-true call should then deactivate the canvas only when `resumeOnFocusGain` is also set. A further case should pause via `Pause()`, lose and regain focus, and assert that the canvas is still active.

@@ -2,15 +2,26 @@
  * Handles pausing for the scene. Escape switches between Pause and UnPause, which set
  * Time.timeScale, show or hide the pause canvas, change cursor locking, and send a PauseGame or
  * PlayGame message to every GameObject. Scripts such as PlayerMovement and PremanAI respond to
- * those messages by setting their own paused flag.
+ * those messages by setting their own paused flag. Optionally, losing application focus pauses the
+ * game the same way, and regaining focus can resume a pause that the focus loss caused.
  */
 using UnityEngine;
 
 public class PAGameManager : MonoBehaviour
 {
     public bool mouseLocker;
+
+    // When set, losing application focus (alt-tab, minimising, or the app going to the background
+    // on mobile) pauses the game the same way Escape does.
+    public bool pauseOnFocusLoss = false;
+
+    // When set together with pauseOnFocusLoss, regaining focus resumes play, but only if the pause
+    // was caused by the focus loss rather than by the player.
+    public bool resumeOnFocusGain = false;
+
     bool paused = false;
     bool escReader = false;
+    bool pausedByFocus = false;
 
     public GameObject pausecanvas;
 
@@ -34,6 +45,7 @@
     {
         UnlockMouse();
         paused = true;
+        pausedByFocus = false;
 
         Time.timeScale = 0;
         Object[] objects = FindObjectsOfType(typeof(GameObject));
@@ -59,6 +71,7 @@
         LockChecker();
 
         paused = false;
+        pausedByFocus = false;
         Time.timeScale = 1;
         Object[] objects = FindObjectsOfType(typeof(GameObject));
         GameObject go;
@@ -98,6 +111,39 @@
         escReader = Input.GetKeyDown(KeyCode.Escape);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile the app is sent to the background instead of losing focus, so treat it the same.
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void HandleFocusChange(bool hasFocus)
+    {
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // A pause the player already chose stays theirs, so regaining focus won't undo it.
+            if (!paused)
+            {
+                Pause();
+                pausedByFocus = true;
+            }
+        }
+        else if (pausedByFocus && resumeOnFocusGain)
+        {
+            UnPause();
+        }
+    }
+
     void LockMouse()
     {
         Cursor.lockState = CursorLockMode.Locked;
